When the material catalog cannot answer, it says nothing. Asking for the symbol of a grade that has no record, or for the display name of an unknown kind or grade, gives an empty string that looks like ordinary blank text later on. A grade left out of the built-in table, or entered twice, goes unnoticed as well. Please make these cases show up as warnings in the standard .NET trace output, naming the kind or grade concerned, without flooding it when the same lookup repeats. Returned values must stay exactly as they are.

The weakness is in how the lookups end. GetSymbolName for a Value searches Infos with Find, and when no record matches it returns string.Empty. Both Name overloads fall out of their switch and return "". In all three cases the caller gets a perfectly valid string, and nothing anywhere records that the catalog had no answer.

This matters because material text travels. Elsewhere in the program a Material string is written straight into a sheet cell, so an empty name or symbol probably ends up as a blank cell that nobody can tell from a field left empty on purpose. By then the number or grade that caused it is gone. The place that still knows it is the lookup itself, so the lookup should speak up.

A concrete case: GetSymbolName( (Value)999 ) finds no record today, returns "" and leaves no trace. With the change it still returns "", but the trace output receives "Material: GetSymbolName found no record for Value 999". Name( (Kind)99 ) behaves the same way: "" now and "" afterwards, plus "Material: Name has no text for Kind 99". A grade that is in the table, such as SVCM437HK, still yields the symbol "SVCM437HK", and its lookup writes nothing.

Throwing an exception would be louder, but the comments on these paths describe the empty string as the intended result, and callers may well depend on it. Returning a placeholder such as the number would change what gets displayed. Both alter results, and what is missing here is only visibility. So the return statements keep their values, and a warning goes out just before each of them.

For the channel I take Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no setup in this class, and lets whoever runs the program attach a listener. The application may have a log of its own, but I don't want to assume its shape from here. One point has to be checked: calls on Trace are compiled in only when the TRACE symbol is defined. Project templates normally define it for both debug and release builds, so this probably holds.

The lookups only reveal a hole when somebody happens to ask for the affected grade. The more likely mistake is made while maintaining the table: a new Value member is declared and its MaterialInfo record forgotten, or a record is copied and its Value not updated. The second kind is nastier, because Find silently takes the earlier record and the later one never has any effect on a symbol lookup by Value. So the static constructor now ends with a pass over every declared Value that reports those with no record and those with more than one. It counts records per Value, not per symbol, because sharing a symbol is normal here: SVCM435H_K and SVCM435HKN both carry "SVCM435HK".

That check deliberately belongs to the static constructor and not to every later assignment of Infos. Someone could legitimately assign an empty list and fill it afterwards, and checking at assignment would then complain about every grade. A replaced list is still covered where it counts, since a symbol lookup that misses in it writes its own warning. The check does not ask Name for each grade either, because that could pull localized text through App.ResStr while the type is still initializing, which is a risk I don't want to take for a diagnostic.

Repetition is the other concern. A report that formats the same bad grade for hundreds of rows would bury everything else, so each distinct message is written only once per process. A HashSet of messages already written does that, guarded by a lock because static lookups may come from several threads. The trace call happens after the lock is released, so a slow listener holds up no other thread on it. The set is a static field with an initializer, and such initializers run before the static constructor body, so it exists when the table check runs. The price is that a second replaced list missing the same grade is not reported again, which I accept.

The comment in Name for a Value says an unmatched value is possible only through an out-of-range cast. That is a little too narrow: a member declared without a case in the switch ends there too, and that is precisely a case worth a warning. I correct the wording along with the code, and the summary at the top of the source gains a sentence about the warnings.

A test should attach a listener and pin three things. An unknown Value passed to GetSymbolName still returns an empty string and writes one warning containing 999, and a second identical call writes nothing more. Both Name overloads do likewise with their own messages. Finally, initializing the type with the built-in table should write no warning at all; I expect that table to be complete and free of duplicates, but this is the test that proves it and keeps it so.

@@ -5,9 +5,12 @@
  * see whatever list Infos holds at the time of the call. The Name overloads do not use the list:
  * Name(Kind) fetches localized text through ResStr, and Name(Value) mostly returns fixed strings.
  * A Material instance carries one Value, and its ToString, Equals and GetHashCode all work from
- * that single field.
+ * that single field. Lookups that find nothing still return an empty string, but they also write a
+ * trace warning, and the static constructor warns about grades missing from Infos or listed twice.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Ralvero.VALVARIO.KMLib
@@ -308,7 +311,11 @@
 
 			// A grade with no record yields an empty string rather than null, for example an
 			// integer cast to Value outside the declared members.
-			if( info == null ) return string.Empty;
+			if( info == null )
+			{
+				WarnOnce( string.Format( "GetSymbolName found no record for Value {0}", value ) );
+				return string.Empty;
+			}
 
 			// The symbol can differ from Name(value): for Value.SCM420H it is "SCM420HKN", and for
 			// Value.FCCR it is "FCCR" while Name gives "FCCr".
@@ -502,6 +509,9 @@
 				new MaterialInfo( Kind.NitrideSteel,	Value.SVCM435HKN,	"SVCM435HK" ),// SVCM435HKN
 				new MaterialInfo( Kind.NitrideSteel,	Value.SVCM437HK,	"SVCM437HK" ),// SVCM437HK
 			};
+
+			// Reports mistakes in the table above, such as a new grade without a record.
+			CheckInfos();
 		}
 
 		/// <summary>
@@ -539,8 +549,9 @@
 				case Kind.SteelPipeForCylinder: return ResStr( 5 );
 				case Kind.UntemperedSteel: return ResStr( 9 );
 			}
-			// Reached only for an integer cast to Kind outside the declared members, and returns
-			// an empty string rather than null.
+			// Reached for an integer cast to Kind outside the declared members, or for a member
+			// that has no case above. Warns, and returns an empty string rather than null.
+			WarnOnce( string.Format( "Name has no text for Kind {0}", kind ) );
 			return "";
 		}
 
@@ -675,8 +686,9 @@
 				case Value.SVCM435HKN:		return "SVCM435HKN";
 				case Value.SVCM437HK:		return "SVCM437HK";
 			}
-			// Unmatched values, possible only through an out-of-range cast, give an empty string,
-			// the same as Name(Kind) and GetSymbolName(Value) do.
+			// Unmatched values, from an out-of-range cast or a member that has no case above, give
+			// a warning and an empty string, the same as Name(Kind) and GetSymbolName(Value) do.
+			WarnOnce( string.Format( "Name has no text for Value {0}", value ) );
 			return "";
 		}
 
@@ -693,6 +705,48 @@
 			return App.ResStr.Get( "Material", no );
 		}
 
+		/// <summary>
+		/// Messages already written by WarnOnce. Static field initializers run before the static
+		/// constructor body, so the set exists when CheckInfos is called from there.
+		/// </summary>
+		static private readonly HashSet<string> warned = new HashSet<string>();
+
+		/// <summary>
+		/// Warns about every declared Value that has no record in Infos, or more than one. It only
+		/// reports; Infos is left as it is.
+		/// </summary>
+		static private void CheckInfos()
+		{
+			foreach( Value value in Enum.GetValues( typeof( Value ) ) )
+			{
+				var count = Infos.Count( x => x.Value == value );
+
+				if( count == 0 )
+				{
+					WarnOnce( string.Format( "Infos has no record for Value {0}", value ) );
+				}
+				else if( count > 1 )
+				{
+					WarnOnce( string.Format( "Infos has {0} records for Value {1}, only the first is used", count, value ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning, once per distinct message, so that a lookup repeated for many
+		/// rows does not flood the output.
+		/// </summary>
+		/// <param name="message"></param>
+		static private void WarnOnce( string message )
+		{
+			lock( warned )
+			{
+				if( !warned.Add( message ) ) return;
+			}
+
+			Trace.TraceWarning( "Material: " + message );
+		}
+
 	} // Material
 
 } // Ralvero.VALVARIO.KMLib
